The updater declares an OnDownloadProgress event, but nothing ever raises it. Once a download starts, a caller cannot see how far it has got, cannot stop it, and cannot learn when it has finished or whether it worked. The only option is to poll for the installer file. Calling the download a second time while one is still running lets two downloads fight over the same temporary file.

The updater should report progress while downloading and let a progress handler or the caller cancel. It should signal exactly once at the end, saying whether the installer is in place. It should refuse to start a second concurrent download.

Today DownloadLatestVersion wraps a fresh WebClient in a using block. It makes sure AppPath exists, deletes any old setup.tmp, hooks Wc_DownloadFileCompleted and calls DownloadFileAsync. Then it leaves the using block, which disposes the client while the transfer is still running. Wc_DownloadFileCompleted later deletes setup.tmp if e.Error is set, or renames it to AppName, and swallows any exception. That is all the feedback there is. The class declares a DownloadProgressHandle delegate returning bool and an OnDownloadProgress event of that type, but no line raises it. So the bool return, which plainly invites a "keep going or stop" answer, is never asked for.

The practical effect shows in how the program uses the class. The window starts a download and simply returns. The tests start a download and then loop up to 100 times on HasAPandingVersion, because there is no other way to know the file has landed. A user gets no progress bar and no cancel button. A failed download, or a rename that throws because AppName already exists, leaves no trace beyond the absence of the file.

There is also no notion of a download being in flight. Suppose DownloadLatestVersion is called twice in quick succession. The second call hits the File.Exists and File.Delete on setup.tmp while the first client may already hold it open. That either throws from DownloadLatestVersion, or, if the first client has not opened the file yet, leaves two clients writing the same path. Under the new code the second call sees a running download and returns false without touching the directory or setup.tmp.

I want the class to own the running client for as long as the transfer lasts. A private activeClient field, guarded by a private lock object, holds it from the moment DownloadLatestVersion starts it until the completion handler is done with it. DownloadLatestVersion no longer uses a using block. It creates the client, hooks both DownloadFileCompleted and DownloadProgressChanged, stores it in activeClient and starts the transfer. The completion handler disposes the client instead. An IsDownloading property reads activeClient under the lock, so a caller can grey out an "update" button while a transfer runs.

DownloadLatestVersion now returns bool: true when it started a download, false when one was already running. Changing void to bool keeps existing call sites compiling, since both the window and the tests call it as a plain statement. The existing order stays: create the directory, delete the old setup.tmp, then build the Uri from MSIURL. So an empty MSIURL still throws the same exception from the same point. Because activeClient is already set when the Uri is built, I wrap the DownloadFileAsync call in a try and clear activeClient and dispose the client before rethrowing. Otherwise an empty MSIURL would leave the updater believing a download is running forever, and every later call would return false.

Progress goes through a new Wc_DownloadProgressChanged handler. WebClient raises DownloadProgressChanged many times with the same ProgressPercentage, since it fires per buffer and not per percent. So I keep lastReportedPercent, reset to -1 at each start, and call OnDownloadProgress only when the value changes. A sequence of 0, 0, 1, 1, 2 reaches subscribers as 0, 1, 2. If the server sends no content length, ProgressPercentage probably stays at 0 throughout, and subscribers hear 0 once and then only the completion. That is honest rather than misleading.

The delegate returns bool, and invoking a multicast delegate directly yields only the last subscriber's answer. So I walk GetInvocationList and ask every handler. If any one of them returns false, the download is cancelled. Returning true means "carry on", which matches how a progress callback with a bool result is normally read. The cancel itself happens under the lock, and only if sender is still activeClient. That way a late progress event can never call CancelAsync on a client the completion handler has already released.

A caller that is not itself a progress handler, such as a Cancel button, needs a direct route. CancelDownload takes the lock and, if activeClient is set, calls CancelAsync on it and returns true. With nothing running it returns false. I call CancelAsync inside the lock on purpose. The completion handler disposes the client inside the same lock, so CancelAsync can never land on a disposed client. CancelAsync does not run the completion handler synchronously on another thread that needs the lock. With a synchronization context it is posted, and otherwise it waits on a pool thread. Monitor is re-entrant on the same thread, so holding the lock here cannot deadlock.

The completion handler keeps its existing meaning and gains reporting. It now deletes setup.tmp when e.Cancelled is true as well as when e.Error is set. WebClient probably also sets Error on cancellation, but checking Cancelled explicitly does not lean on that. On success it renames and sets a local success flag only after File.Move returns. That way success means the installer really is at AppName. A rename that throws, for example because AppName already exists, is still swallowed and setup.tmp still stays, but success stays false. In a finally block it clears activeClient, if it is still this client, and disposes the client under the lock. Only after that does it raise the new OnDownloadCompleted event with success and e.Cancelled.

Raising the event after releasing the client matters. A handler that reacts to a failure by retrying can call DownloadLatestVersion and get true rather than false, and IsDownloading already reads false inside the handler. Raising it after the rename means a handler that sees success can immediately call RunDownloadedMSI and find the file.

I add a new delegate for completion rather than reusing DownloadProgressHandle with a sentinel percentage. A magic value like 100 or -1 could not carry both "succeeded" and "was cancelled". Subscribers would also have to guess whether 100 meant "bytes done" or "installer in place". DownloadCompletedHandle takes Success and Cancelled, and its parameter names are capitalised like Percent in the existing delegate. The event fires exactly once per download that DownloadLatestVersion actually started. It never fires for a call that returned false or threw.

Wc_DownloadDataCompleted stays as it is. Nothing hooks it, but it is part of the class and outside this task. HasAPandingVersion, RunDownloadedMSI, DeleteDownloadedMSI and CheckVersionOnRemote are unchanged. The polling loop in the tests keeps working, because the rename still happens in the completion handler exactly as before. The header comment and the summaries on DownloadLatestVersion and Wc_DownloadFileCompleted need updating. They should describe the events, the false return for an already running download, and the fact that cancellation also deletes the partial file.

A test should pin down several things. OnDownloadCompleted fires once with Success true, and HasAPandingVersion is already true inside it. A progress handler returning false on its first call yields Cancelled true, no setup.tmp and no AppName. A second DownloadLatestVersion during a running one returns false. An empty MSIURL still throws, and IsDownloading is false afterwards, so a following call with a valid MSIURL returns true. It is also worth asserting that the percentages a subscriber sees never repeat.

@@ -3,7 +3,10 @@
  * it. CheckVersionOnRemote must run first, since it fills MSIURL, which DownloadLatestVersion
  * uses. The download goes to setup.tmp and is renamed to AppName only when it completes without
  * error, so HasAPandingVersion and RunDownloadedMSI see only a finished file. DeleteDownloadedMSI
- * clears both names.
+ * clears both names. While a download runs, OnDownloadProgress reports each new percentage and
+ * any handler returning false cancels it; CancelDownload does the same from outside.
+ * OnDownloadCompleted fires once at the end, after the rename, with whether the installer is now
+ * in place and whether the download was cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +20,17 @@
     {
         public delegate bool DownloadProgressHandle(int Percent);
         public event DownloadProgressHandle OnDownloadProgress;
+        public delegate void DownloadCompletedHandle(bool Success, bool Cancelled);
+        public event DownloadCompletedHandle OnDownloadCompleted;
         public string AppName { get; set; }
         public string UpdateControlerName { get; set; }
         public string Version { get; set; }
         public string AppPath { get; set; }
         public string UpdateURL = "";
         public string MSIURL = "";
+        private readonly object downloadLock = new object();
+        private WebClient activeClient = null;
+        private int lastReportedPercent = -1;
         public EldarexUpdate(string InApplicationName, string InVersion, string InPath, string InUpdateControlerName)
         {
             AppName = InApplicationName;
@@ -75,6 +83,35 @@
         }
 
         /// <summary>
+        /// True from the moment DownloadLatestVersion starts a download until its completion
+        /// handler has finished with it, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (downloadLock)
+                {
+                    return activeClient != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. Returns false when there is nothing to cancel. The
+        /// partial file is removed and OnDownloadCompleted fires later, from the completion handler.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            lock (downloadLock)
+            {
+                if (activeClient == null) return false;
+                activeClient.CancelAsync();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes both the finished installer and any partial download; failures are ignored.
         /// </summary>
         public void DeleteDownloadedMSI()
@@ -108,38 +145,70 @@
 
         /// <summary>
         /// Any earlier partial setup.tmp is removed before the asynchronous download starts. The
-        /// method returns before the file arrives, and the completion handler does the rename. With
-        /// MSIURL still empty, building the Uri throws.
-        /// </summary>
-        public void DownloadLatestVersion()
-        {
-            using (WebClient wc = new WebClient())
-            {
+        /// method returns before the file arrives; the completion handler does the rename and then
+        /// raises OnDownloadCompleted. Returns false, and touches nothing, when a download is already
+        /// running. With MSIURL still empty, building the Uri throws and no download is left running.
+        /// </summary>
+        public bool DownloadLatestVersion()
+        {
+            lock (downloadLock)
+            {
+                if (activeClient != null) return false;
+
                 if (!Directory.Exists(AppPath)) Directory.CreateDirectory(AppPath);
 
                 if (File.Exists(AppPath + @"\" + "setup.tmp")) File.Delete(AppPath + @"\" + "setup.tmp");
+                WebClient wc = new WebClient();
                 wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Wc_DownloadFileCompleted);
-                wc.DownloadFileAsync(new Uri(MSIURL), AppPath + @"\" + "setup.tmp");
-            }
-
-        }
-
-        /// <summary>
-        /// On error the partial file is deleted; otherwise it is renamed to AppName. An exception
-        /// here, for example because the target already exists, is swallowed and setup.tmp stays in
-        /// place.
+                wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Wc_DownloadProgressChanged);
+                lastReportedPercent = -1;
+                activeClient = wc;
+                try
+                {
+                    wc.DownloadFileAsync(new Uri(MSIURL), AppPath + @"\" + "setup.tmp");
+                }
+                catch (Exception)
+                {
+                    activeClient = null;
+                    wc.Dispose();
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// On error or cancellation the partial file is deleted; otherwise it is renamed to AppName.
+        /// An exception here, for example because the target already exists, is swallowed and
+        /// setup.tmp stays in place. Either way the client is released before OnDownloadCompleted
+        /// reports whether the installer is now in place, so a handler may start another download.
         /// </summary>
         private void Wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            try
-            {
-                if (e.Error != null) File.Delete(AppPath + @"\" + "setup.tmp");
-                else File.Move(AppPath + @"\" + "setup.tmp", AppPath + @"\" + AppName);
+            bool success = false;
+            try
+            {
+                if (e.Cancelled || e.Error != null) File.Delete(AppPath + @"\" + "setup.tmp");
+                else
+                {
+                    File.Move(AppPath + @"\" + "setup.tmp", AppPath + @"\" + AppName);
+                    success = true;
+                }
             }
             catch (Exception)
             {
 
             }
+            finally
+            {
+                WebClient finished = sender as WebClient;
+                lock (downloadLock)
+                {
+                    if (activeClient == finished) activeClient = null;
+                    finished?.Dispose();
+                }
+            }
+            OnDownloadCompleted?.Invoke(success, e.Cancelled);
         }
 
         private void Wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
@@ -154,6 +223,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Raises OnDownloadProgress once per new percentage. Every handler is asked, and if any of
+        /// them returns false the download is cancelled.
+        /// </summary>
+        private void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            DownloadProgressHandle handlers = OnDownloadProgress;
+            if (handlers == null || e.ProgressPercentage == lastReportedPercent) return;
+            lastReportedPercent = e.ProgressPercentage;
+
+            bool keepGoing = true;
+            foreach (DownloadProgressHandle handler in handlers.GetInvocationList())
+            {
+                if (!handler(e.ProgressPercentage)) keepGoing = false;
+            }
+            if (keepGoing) return;
+
+            lock (downloadLock)
+            {
+                if (activeClient != null && activeClient == sender) activeClient.CancelAsync();
+            }
+        }
     }
 
 }
